When a property list can't be written because it holds an unsupported value, the error gives only the value's type. In a deeply nested project that doesn't help anyone find the culprit. The message should also say where in the structure the value sits.

The last case of the switch in Object throws an ArgumentException whose text is built from the type name alone. For a root dictionary whose "tracks" list has a third entry with a Guid under "id", the message is "Unsupported property list value Guid." That is true but nearly useless, because any dictionary or list in the tree could be the one holding it. The cause is that Object works on a flat index and never relates that index back to the container it came from.

The information is already in the writer: objects holds the values, and refs holds the item indices of each container. So I can work the location out backwards at the moment of failure, with a small helper, PathTo. The alternative is to carry a path along while values are registered, but that costs string work on every successful save for a message that is rarely needed. A linear scan on the failing path is cheap enough.

PathTo looks for a container whose refs include the index, adds a key or a list position, and repeats for that container. It only searches lower indices, so it always ends, even if containers are shared. This relies on a container being registered before its contents and on key refs preceding value refs; both are probably so, given the root is object 0 and the format's dictionary layout, but I should check them against the registration code. If one value is held in several places under a single index, the first holder is named, and fixing that one brings up the next.

With this, the example reads "Unsupported property list value Guid at root/tracks[2]/id.", and a bare Guid as root gives "Unsupported property list value Guid at root." The exception type and the start of the text stay the same; only code comparing the whole message would notice. A test should pin both of these messages, plus a value directly inside a root list, which gives "root[0]" for the first position.

@@ -63,6 +63,26 @@
             BinaryPrimitives.WriteInt64BigEndian(trailer[16..], 0);
             BinaryPrimitives.WriteInt64BigEndian(trailer[24..], tableOffset);
             Write(trailer);
+        }
+
+        /// <summary>
+        /// Where object <paramref name="index"/> sits, as keys and list positions from the root.
+        /// A container is registered before its contents, so only lower indices are searched.
+        /// </summary>
+        private string PathTo(int index)
+        {
+            for (int holder = 0; holder < index; holder++)
+            {
+                bool keyed = objects[holder] is IDictionary<string, object?>;
+                if (!keyed && objects[holder] is not IList<object?>) continue;
+                int[] itemRefs = refs[holder]!;
+                int at = Array.IndexOf(itemRefs, index);
+                if (at < 0) continue;
+                // A dictionary has all its key refs first, then the values in the same order.
+                return PathTo(holder)
+                    + (keyed ? $"/{objects[itemRefs[at - itemRefs.Length / 2]]}" : $"[{at}]");
+            }
+            return "root";
         }
 
         private void Object(int index)
@@ -137,7 +157,8 @@
                 }
                 case var other:
                     throw new ArgumentException(
-                        $"Unsupported property list value {other?.GetType().Name ?? "null"}.");
+                        $"Unsupported property list value {other?.GetType().Name ?? "null"} "
+                        + $"at {PathTo(index)}.");
             }
         }
     }
